A form field keeps its old validation outcome while the user corrects it. After a failed check, assigning a good value leaves the error message and the invalid flag in place until someone validates again, so the screen contradicts its own content. Let each field choose whether new values are checked as they arrive: never, once it has been explicitly validated, or always. Never must stay the default, so existing forms behave as they do today. Change handlers should see an outcome that matches the new value, and a reused field needs a way back to its unchecked state.

The outcome of a validation lives in three bindable members: Errors, Error and IsValid. Today the only thing that brings all three up to date together is Validate, which empties the previous list, collects the message of every failing rule and derives IsValid from the result. The Value setter does two things only: it stores the value through SetProperty and raises ValueChanged. The header comment says it outright, that setting Value does not validate. So the outcome describes whatever the value was at the last call, and nothing marks it as out of date.

Take a text field with one rule that rejects empty text and carries the message M. With an empty value, Validate gives Errors [M], Error M and IsValid false. The user then types "Oslo" and the setter runs. Under the present lines Errors is still [M], Error is still M and IsValid is still false, although the rule would now pass. The message goes away only if a view model remembers to call Validate from its own handler.

Some view models in the program do wire this up by hand: they subscribe to ValueChanged, and there are calls to Validate on a selected item. That is the same small piece of behaviour rebuilt per field, while the object that owns both the value and the rules is the natural place for it. I want it here, as a choice made per instance.

It has to be a choice, because validating on every assignment would change existing forms. A field that is prefilled or blanked in code would suddenly show an error nobody asked for. So I add an enum, RevalidationMode, with Manual as its first member. An auto-property of an enum type starts at its zero value, which means every instance that does not mention the property stays on Manual, and the setter then does exactly what it does now.

The middle mode is the one I expect most forms to want. AfterFirstValidate stays silent while a field is being filled in for the first time, and follows the value once Validate has run. The tempting shortcut is to look at IsValid and recheck only while it is false. That stops following the moment the user fixes the field, so breaking it again shows nothing until the next submit. It also depends on a property with a public setter. A private flag, _wasValidated, set by Validate, says what I really mean. The third mode, Always, ignores the flag.

The order inside the setter matters. I recheck after the value is stored and before ValueChanged goes out, so a handler that reads IsValid or Error gets the answer for the new value. A listener on the property notification that SetProperty presumably raises for Value still runs earlier and sees the old outcome; moving that would mean checking a value that is not stored yet, so I accept it. The recheck happens on every assignment, in the same way that ValueChanged is raised on every assignment. That is deliberate too, since a rule may depend on something other than the value and a repeated assignment can then have a different result.

I do not simply call Validate from the setter. Validate always replaces the list, which is fine once per submit but wasteful once per keystroke: anything bound to Errors would probably be rebuilt each time although the messages are identical. The live path therefore collects the messages first and compares them with the current list. Suppose a rule wants at least three characters and its message is "Too short". After a failed Validate on "a", assigning "ab" collects ["Too short"] again, the sequences match, and the same list instance stays. Assigning "abc" collects an empty list, so the old one is emptied and replaced, Error becomes null and IsValid becomes true.

When the messages match there is still something to do. Error and IsValid can both be assigned from outside, and the item search view model does set Error to null on its selected item. If the list still holds a message while Error has been blanked, skipping the update would leave the two disagreeing. So in that branch I write Error and IsValid again from the current list. I also put a comment on Error saying how long a text assigned from outside lasts, because in the live modes that is now only until the next assignment to Value.

That same caller is worth a thought for anyone who switches a field over. A ValueChanged handler that blanks Error will run after the recheck and so wipe a fresh message. With Manual as the default nothing changes for it, but moving such a field to a live mode means looking at its handler first.

Validate keeps its visible behaviour. It still empties the old list before any rule runs, still installs a new list, and still returns IsValid. The rule query moves unchanged into CollectMessages so both paths skip null rules alike, and the last step moves into Publish. Null Validations still yield null messages, and Publish then sets Errors to null and IsValid to true, as the present expression does. The live path tests for null before comparing, since SequenceEqual would throw on a null argument.

Once a field remembers that it was validated, there has to be a way to forget. Without one, clearing a submitted form for a second entry would assign an empty value, and the AfterFirstValidate mode would immediately complain about it. ClearValidation resets the flag, empties the old list, publishes a new empty one and so ends with Error null and IsValid true. It leaves Value alone. The caller clears the outcome first and assigns the blank value second; in the other order the assignment still gets checked, although the clearing then removes the result. In the Always mode the later assignment is checked regardless, which is what that name promises.

There is one limit I leave in place. The trigger is an assignment to Value. A collection held in Value and changed through its own Add, which the media selection code does, never passes through the setter, so no mode notices it, just as ValueChanged does not fire for it now. Watching collections would need subscriptions that follow the value around, with their own lifetime questions, and those fields can go on calling Validate. Changing the mode does not run the rules either; it only affects later assignments, so in an object initializer the mode should come before the value.

Re-entrancy deserves a glance. A listener that reacts to Errors by assigning Value again would, in a live mode, start a nested recheck. Publish reads IsValid from the current Errors and not from its argument, so the outer call finishes with the newest list instead of a stale one.

Tests should pin the default first: after a failed Validate, a good value under Manual leaves Errors, Error and IsValid untouched. Then AfterFirstValidate: silent before Validate, cleared by a good value, failing again on a later bad one, silent again after ClearValidation. Always should fail on the very first bad assignment. Two more are worth having: a ValueChanged handler that records IsValid and sees the new outcome, and two bad values in a row that keep the same Errors instance while restoring an Error that was set to null in between.

@@ -3,7 +3,9 @@
  * properties. Rules come either from the constructor's empty list or from FromValidation, which
  * maps form validation descriptions through Map. Validate checks Value against each rule and
  * stores the failed messages in Errors. The Errors setter copies the first message into Error, and
- * Validate then sets IsValid. Setting Value raises ValueChanged but does not validate.
+ * Validate then sets IsValid. Setting Value raises ValueChanged; whether it also runs the rules is
+ * up to RevalidationMode, and by default it does not. ClearValidation takes the object back to the
+ * state before any validation.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,40 @@
 
 namespace ZendaLio.Portable.Models
 {
+    /// <summary>
+    /// Says when an assignment to Value runs the rules again without a call to Validate.
+    /// </summary>
+    public enum RevalidationMode
+    {
+        /// <summary>
+        /// Only Validate runs the rules, so an outcome stays until the next call.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// Assignments are checked once Validate has run, whatever it found, until
+        /// ClearValidation.
+        /// </summary>
+        AfterFirstValidate,
+
+        /// <summary>
+        /// Every assignment is checked, from the first one on.
+        /// </summary>
+        Always
+    }
+
     public class ValidatableObject<T> : BaseViewModel,
         IValidity
     {
         private List<IValidationRule<T>> _validations;
         private List<string> _errors;
+        private bool _wasValidated;
+
+        /// <summary>
+        /// Manual unless set. Changing it runs no rules by itself, it only affects later
+        /// assignments to Value.
+        /// </summary>
+        public RevalidationMode RevalidationMode { get; set; }
 
         public List<IValidationRule<T>> Validations => _validations;
 
@@ -126,6 +157,13 @@
             set
             {
                 SetProperty(ref _value, value);
+
+                // Done before ValueChanged, so that its handlers read an outcome for the new value.
+                if (ShouldRevalidate())
+                {
+                    Revalidate();
+                }
+
                 // Raised on every assignment, whatever SetProperty decided.
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -139,26 +177,85 @@
         }
 
         string _error;
+        /// <summary>
+        /// A text assigned from outside, null included, lasts until the rules run again: at the
+        /// next Validate or, if RevalidationMode asks for it, at the next assignment to Value.
+        /// </summary>
         public string Error
         {
             get => _error;
             set => SetProperty(ref _error, value);
         }
 
+        private bool ShouldRevalidate()
+        {
+            switch (RevalidationMode)
+            {
+                case RevalidationMode.Always:
+                    return true;
+
+                case RevalidationMode.AfterFirstValidate:
+                    return _wasValidated;
+
+                default:
+                    return false;
+            }
+        }
+
+        private List<string> CollectMessages() => Validations?
+            .Where(v => v != null && !v.Check(Value))
+            .Select(v => v.ValidationMessage)
+            .ToList();
+
+        private void Publish(List<string> messages)
+        {
+            Errors = messages;
+
+            // Example: two rules, one failing with message M, give Errors [M], Error M and IsValid
+            // false.
+            IsValid = Errors?.Any() != true;
+        }
+
+        /// <summary>
+        /// Runs the rules for a newly assigned Value. Unlike Validate it keeps the current Errors
+        /// list when the messages are the same, so bound lists are not rebuilt on every keystroke.
+        /// </summary>
+        private void Revalidate()
+        {
+            var messages = CollectMessages();
+
+            if (messages == null || Errors?.SequenceEqual(messages) != true)
+            {
+                Errors?.Clear();
+                Publish(messages);
+                return;
+            }
+
+            // Both can be set from outside, so they may have drifted from the unchanged list.
+            Error = Errors.FirstOrDefault();
+            IsValid = !Errors.Any();
+        }
+
+        /// <summary>
+        /// Drops the outcome and forgets that Validate has run. Value stays as it is. To reuse a
+        /// field, call this first and assign the blank Value afterwards.
+        /// </summary>
+        public void ClearValidation()
+        {
+            _wasValidated = false;
+
+            Errors?.Clear();
+            Publish(new List<string>());
+        }
+
         public bool Validate()
         {
+            _wasValidated = true;
+
             // Clearing first empties the previous list for anyone still holding it, before a new
             // list replaces it.
             Errors?.Clear();
-
-            Errors = Validations?
-                .Where(v => v != null && !v.Check(Value))
-                .Select(v => v.ValidationMessage)
-                .ToList();
-
-            // Example: two rules, one failing with message M, give Errors [M], Error M and IsValid
-            // false.
-            IsValid = Errors?.Any() != true;
+            Publish(CollectMessages());
 
             return IsValid;
         }
